The filtering property provider can narrow a schema only by data source type and by the links of the master entity. Code that creates it cannot say that some linked entities should stay out of sight, so every consumer has to weed them out itself. Let the creator supply an optional condition on entities. An entity that fails it should behave as not found in lookups, should have no ancestors when asked for them, and should be missing from the ancestors of other entities. Without a condition, everything must work as it does today.

SwisPropertyProviderWithFilter decides what a report can see using two facts from the data source: its type, through IsSwisDataSource, and its MasterEntity. TryGetEntity asks the wrapped provider for a link from the master entity, and once the link is found it hands back entityLink.Entity without any further question. The constructor takes only the data source and the provider, so whoever creates the object has no way to narrow the result further.

The consequence is that a linked entity is always visible. If a report type should not offer a certain entity, the code behind it has to call TryGetEntity, inspect the result and discard it, and then do the same for every sequence returned by GetAncestors. This class already exists to filter, so the extra condition belongs here, where both kinds of query can honour it in the same way.

I want the condition to be a Func<SwisEntity, bool> given at construction. A list of excluded names is the obvious alternative, but it would need a rule for case sensitivity and a name to compare on each ancestor. A predicate over the entity leaves both decisions to the creator, and it fits the code, because both query methods end up holding SwisEntity objects. The field is readonly, so the condition cannot be swapped between two queries on the same provider.

DataSourceFactory constructs this class with a data source and a provider, and that call must keep compiling and behaving as it does now. I therefore keep the two-argument constructor and let it chain to a new three-argument one with null as the filter. The two ArgumentNullException checks move along with the body and run in the same order. A null filter is legal and simply means that there is no extra condition, so it gets no guard of its own.

A small helper, IsVisible, holds the rule: with no filter every entity passes, and otherwise the predicate decides. In TryGetEntity I call it after the link has been found and before entity is assigned. If it says no, the method returns false, exactly as it does when the link is missing, and the out parameter keeps the value it already has on that path. GetEntity needs no new logic, since it turns any false from TryGetEntity into KeyNotFoundException with the entity name. Only its comment should mention the new reason.

GetAncestors needs more thought, because there are two questions to answer. The first is which ancestors to return, and a Where over the selected entities settles that. The second is what to do when the requested entity is itself rejected. Returning its ancestors would admit that it exists while TryGetEntity denies it, so I treat it like an unknown entity and return the empty array from the existing guard.

To test the requested entity I have to resolve its name first, and the present guard only calls EntityExists, which yields no entity. Calling TryGetEntity there would be tempting, but it also returns false for a name that exists without a link from the master entity. Today such a name goes on to GetParentEntities, and I do not know that its result is always empty; the master entity asked about itself may be such a case. So IsHidden returns true only when the link is found and the filter rejects the entity behind it.

Take a data source of a supported type whose master entity is Orders, with a link to Customers. At present TryGetEntity("Customers", out entity) returns true and yields the linked entity, whatever the creator would prefer. With a filter that rejects that entity, the same call returns false, GetEntity("Customers") throws KeyNotFoundException with the message Customers, and GetAncestors("Customers") returns an empty array. With no filter, all three calls give what they give now.

As a second example, suppose GetParentEntities for OrderLines produces links to Customers and then Orders. Today GetAncestors("OrderLines") yields both entities in that order. With the same filter it yields only Orders. Each ancestor is judged on its own, so a rejected one does not cut off those that come after it, and the order of the remaining ones is unchanged because Where preserves it.

Timing is worth keeping in mind. The parent links are mapped lazily today, and the predicate on ancestors runs lazily too, once per element on each enumeration. The check on the requested entity runs immediately, inside the guard. An exception thrown by the predicate reaches the caller from whichever of these points it occurs at, and I see no reason to swallow it. Without a filter, IsHidden returns before any link lookup, so current users of the class pay for no additional call to the provider.

Tests should pin down both constructors. Through the two-argument one, and through the three-argument one with null, lookups and ancestors should match the present results. With a rejecting filter, they should check the false result with a null entity, the exception from GetEntity, the empty result for a rejected entity and the shortened sequence for an accepted one. One more case should ask for the ancestors of an existing entity that has no link from the master, with a filter set, and confirm that the request still reaches GetParentEntities.

@@ -4,7 +4,8 @@
  * entity lookups only for data sources of type Dynamic or Entities. It resolves names through the
  * links that start at the data source's master entity, so an entity that exists in the schema but
  * is not linked from that master is not found. For other data source types, lookups find nothing
- * and ancestor queries return an empty sequence.
+ * and ancestor queries return an empty sequence. The creator can also pass an entity filter. An
+ * entity that the filter rejects is treated as not found and is left out of ancestor results.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,31 @@
         /// </summary>
         private readonly SwisPropertyProvider provider;
 
+        /// <summary>
+        /// Optional extra condition that an entity must meet to be visible through this provider.
+        /// Null when there is no such condition.
+        /// </summary>
+        private readonly Func<SwisEntity, bool> entityFilter;
+
+        /// <summary>
+        /// Creates a provider without an extra condition on the entities.
+        /// </summary>
         public SwisPropertyProviderWithFilter(ValteMex.Reporting.Models.Selection.DataSource dataSource, SwisPropertyProvider provider)
+            : this(dataSource, provider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that also hides every entity for which <paramref name="entityFilter"/>
+        /// returns false. A null filter hides nothing.
+        /// </summary>
+        public SwisPropertyProviderWithFilter(ValteMex.Reporting.Models.Selection.DataSource dataSource, SwisPropertyProvider provider, Func<SwisEntity, bool> entityFilter)
         {
             if(dataSource == null) throw new ArgumentNullException("dataSource");
             if(provider == null) throw new ArgumentNullException("provider");
             DataSource = dataSource;
             this.provider = provider;
+            this.entityFilter = entityFilter;
         }
 
         public ValteMex.Reporting.Models.Selection.DataSource DataSource { get; private set; }
@@ -54,11 +74,34 @@
             }
         } 
 
+        /// <summary>
+        /// Tells whether the entity passes the entity filter. Without a filter every entity passes.
+        /// </summary>
+        private bool IsVisible(SwisEntity entity)
+        {
+            return entityFilter == null || entityFilter(entity);
+        }
+
+        /// <summary>
+        /// Tells whether the name is linked from the master entity but leads to an entity that the
+        /// filter rejects. A name without such a link is not reported as hidden.
+        /// </summary>
+        private bool IsHidden(string entityName)
+        {
+            // Without a filter nothing is hidden, so the link lookup is not needed.
+            if (entityFilter == null)
+                return false;
+
+            SwisEntityLink entityLink;
+            return provider.TryGetEntityLink(DataSource.MasterEntity, entityName, out entityLink)
+                && !IsVisible(entityLink.Entity);
+        }
+
         public SwisEntity GetEntity(string entityName)
         {
             SwisEntity swisEntity;
-            // Turns a failed lookup into KeyNotFoundException, with the entity name as the
-            // message.
+            // Turns a failed lookup, including one for an entity hidden by the filter, into
+            // KeyNotFoundException, with the entity name as the message.
             if (!TryGetEntity(entityName, out swisEntity))
                 throw new KeyNotFoundException(entityName);
 
@@ -78,6 +121,10 @@
             if (!IsSwisDataSource || !provider.TryGetEntityLink(DataSource.MasterEntity, entityName, out entityLink))
                 return false;
 
+            // An entity rejected by the filter is reported just like a missing link.
+            if (!IsVisible(entityLink.Entity))
+                return false;
+
             entity = entityLink.Entity;
             return true;
         }
@@ -86,14 +133,16 @@
         {
             if (string.IsNullOrEmpty(entityName)) throw new ArgumentNullException("entityName");
 
-            // An unsupported source or an unknown entity gives an empty array rather than an
-            // exception.
-            if(!IsSwisDataSource || !provider.EntityExists(entityName))
+            // An unsupported source, an unknown entity or a hidden entity gives an empty array
+            // rather than an exception.
+            if(!IsSwisDataSource || !provider.EntityExists(entityName) || IsHidden(entityName))
                 return new SwisEntity[0];
 
-            // The parent links are mapped to their entities lazily, when the caller enumerates the
-            // result.
-            return provider.GetParentEntities(DataSource.MasterEntity, entityName).Select(n => n.Entity);
+            // The parent links are mapped to their entities and filtered lazily, when the caller
+            // enumerates the result.
+            return provider.GetParentEntities(DataSource.MasterEntity, entityName)
+                .Select(n => n.Entity)
+                .Where(n => IsVisible(n));
         }
     }
 }
